The map can walk the cells under a line segment only through the per-thread calls, which demand a job thread index. There is already a getter for the current entity of a single, non-parallel line walk, but no way to start or advance such a walk, so that getter can never report a hit. Main-thread code and single jobs should be able to run a line walk without a thread index, just as they can run the ring search, with the same visiting order and return convention. Existing parallel line walks must behave exactly as they do today.

The line walk is offered only in its parallel form. BeginTraversLineParallel and TraversLineParallel both take a threadIndex and fetch their iterator from the _itTraversParallel array. Yet GetCurrentEntityTraversSingle returns the current entity of _itTravers, a separate iterator that neither of those methods touches. A caller who finds that getter has nothing to pair it with: the reading half of a single walk exists, while the starting and stepping halves do not.

The ring search does not have this gap. I know that the mass heal skill loops on Iterate with no thread index, and that the player resurrection skill uses BeginIterate and then GetCurrentEntitySingle. The ranged attack code, by contrast, starts its line walk with BeginTraversLineParallel and a native thread index. Code outside a parallel job that wants a line check would have to invent an index and borrow a slot meant for a worker thread. It would also depend on the per-thread array having been allocated, which probably is not the case when a map is set up without parallel use.

The remedy is a BeginTraversLine and TraversLine pair working on _itTravers, named after BeginIterate and Iterate. The cheapest route would be to copy both method bodies and swap the iterator, but the setup is dense arithmetic and two copies would drift apart. Iterate and IterateParallel already share IterateProcess through a ref parameter, so I follow that: the setup moves into BeginTraversLineProcess and the stepping into TraversLineProcess, each taking a ref SpatialTraversLineIterator. The public methods only choose which iterator to hand over. Giving threadIndex a special value such as -1 would avoid new methods, but it would hide a mode switch inside a parameter that is otherwise an array index.

The write-back needs care. Today TraversLineParallel stores its copy into the slot in three places: after a first hit, after a following hit, and just before MoveNext. The shared body should know nothing about slots, so the parallel wrapper reads once, runs the step and writes once afterwards. The order relative to MoveNext does not matter, because MoveNext works on state behind the copy's pointer; only the hash-map iterator lives in the copy itself. The one new write happens when the walk reports its end, and there it stores the hash-map iterator that was just read, unchanged. The old comment explaining the early write-back no longer applies and goes away with it.

Take a cell size of 5 and a line from (2, 3) to (12, 3). The start cell is (0, 0) and the end cell is (2, 0) in relative terms, so ManhattanDistance is 2 and three cells are visited. If all three are empty, TraversLineParallel returns true with skip true three times and then false, since CurrentTravers is then 3, which exceeds 2. At present no call gives that sequence without a thread index; afterwards TraversLine gives exactly the same one.

Now put a single entity in the middle cell. The first call moves on with skip true, the second returns true with skip false, and GetCurrentEntityTraversSingle then yields that entity. The third call finds no further value in the cell and moves, the fourth moves past the last cell, and the fifth returns false. The parallel form produces the same five results before and after, because both run the same body.

The single walk has a limit that belongs in its documentation. Copies of the struct share the pointed-to state, so two single walks cannot overlap, and parallel jobs must stay with the per-thread calls. The hash-map iterator is held by value, so a walk should be continued on the same copy that began it. A line that starts and ends in one cell needs no special treatment: the distance is 0, that cell is examined and the walk ends.

A test should run the single and parallel forms over the same map and line and compare the full sequence of return values, skip flags and entities, including a cell holding several entities, a diagonal line and a line within one cell. Starting a second single walk before the first has finished is also worth pinning down, since the setup has to discard the earlier progress. Signatures of the existing public methods stay as they are, so current callers need no change.

@@ -112,6 +112,9 @@
         {
             return GetCurrentEntity(ref _it);
         }
+        /// <summary>
+        /// Meaningful only after a TraversLine call that returned true with skip false.
+        /// </summary>
         public Entity GetCurrentEntityTraversSingle()
         {
             return GetCurrentEntity(ref _itTravers);
@@ -423,12 +426,11 @@
         /// the half-map offset, so Diff, Step and the step count are relative. Only
         /// CurrentSpatialPosition includes the offset, because it is the one used for lookups.
         /// </summary>
-        public unsafe void BeginTraversLineParallel(float2 lineStart, float2 lineEnd, int threadIndex)
+        unsafe void BeginTraversLineProcess(float2 lineStart, float2 lineEnd, ref SpatialTraversLineIterator it)
         {
             var traversStart = (int2)math.floor(lineStart / _resolution);
             var traversEnd = (int2)math.floor(lineEnd / _resolution);
 
-            var it = UnsafeUtility.ReadArrayElement<SpatialTraversLineIterator>(_itTraversParallel, threadIndex);
             it.Reset();
 
             it._iterator->StartSpatialPosition = traversStart;
@@ -459,18 +461,49 @@
             // one cells are visited.
             it._iterator->ManhattanDistance = math.abs((int)math.floor(it._iterator->EndSpatialPosition.x) - (int)math.floor(it._iterator->StartSpatialPosition.x)) + math.abs((int)math.floor(it._iterator->EndSpatialPosition.y) - (int)math.floor(it._iterator->StartSpatialPosition.y));
             it._iterator->CurrentTravers = 0;
-
+        }
+
+        /// <summary>
+        /// Starts a walk on the single iterator, whose state every copy of this struct shares, so
+        /// only one such walk can run at a time. Parallel jobs need BeginTraversLineParallel.
+        /// </summary>
+        public void BeginTraversLine(float2 lineStart, float2 lineEnd)
+        {
+            BeginTraversLineProcess(lineStart, lineEnd, ref _itTravers);
+        }
+
+        public unsafe void BeginTraversLineParallel(float2 lineStart, float2 lineEnd, int threadIndex)
+        {
+            var it = UnsafeUtility.ReadArrayElement<SpatialTraversLineIterator>(_itTraversParallel, threadIndex);
+            BeginTraversLineProcess(lineStart, lineEnd, ref it);
             UnsafeUtility.WriteArrayElement(_itTraversParallel, threadIndex, it);
         }
 
         /// <summary>
         /// The return convention matches Iterate: false after the last cell, true with skip false
-        /// for a hit readable through GetCurrentEntityTraversParallel, and true with skip true for
+        /// for a hit readable through GetCurrentEntityTraversSingle, and true with skip true for
         /// a move.
         /// </summary>
+        public bool TraversLine(out bool skip)
+        {
+            return TraversLineProcess(out skip, ref _itTravers);
+        }
+
+        /// <summary>
+        /// Same convention as TraversLine, with hits readable through
+        /// GetCurrentEntityTraversParallel. The copy is written back because the hash-map iterator
+        /// is held by value.
+        /// </summary>
         public unsafe bool TraversLineParallel(out bool skip, int threadIndex)
         {
             var it = UnsafeUtility.ReadArrayElement<SpatialTraversLineIterator>(_itTraversParallel, threadIndex);
+            var result = TraversLineProcess(out skip, ref it);
+            UnsafeUtility.WriteArrayElement(_itTraversParallel, threadIndex, it);
+            return result;
+        }
+
+        unsafe bool TraversLineProcess(out bool skip, ref SpatialTraversLineIterator it)
+        {
             skip = false;
             if (it._iterator->CurrentTravers > it._iterator->ManhattanDistance)
             {
@@ -484,7 +517,6 @@
                 if (it._iterator->HasEntities)
                 {
                     it._iterator->Current = entity;
-                    UnsafeUtility.WriteArrayElement(_itTraversParallel, threadIndex, it);
                     return true;
                 }
             }
@@ -495,13 +527,9 @@
                 if (it._iterator->HasEntities)
                 {
                     it._iterator->Current = entity;
-                    UnsafeUtility.WriteArrayElement(_itTraversParallel, threadIndex, it);
                     return true;
                 }
             }
-            // The slot is written back before MoveNext, but the copy's pointer refers to the same
-            // state, so the step still lands; the write-back keeps the hash-map iterator.
-            UnsafeUtility.WriteArrayElement(_itTraversParallel, threadIndex, it);
             it._iterator->MoveNext();
             skip = true;
             return true;
